The comment panel always opens at the top of a community's thread, so a screen that knows which reply matters cannot take the reader there. Let callers of onCreate optionally pass a reply number to open at. Existing calls must behave as they do today.

Today onCreate takes only a community id, activates the object and starts tryLoadComment, so the caller has no way to say which comment the reader should land on. The panel already has a jump routine that finds a reply number and moves the content to its stored position, but it is probably reached only by tapping a comment. Opening at a given reply is mostly a matter of running that routine once the normal load has finished.

I give onCreate an optional second argument with a default of 0 and let a small coroutine wait for the load before jumping. The callers I know of, in the community and lounge screens, pass one id, so they still compile and still get only the load. Putting the number into tryLoadComment itself is the other option, but reloadActivity shares that method. Keeping the jump outside means a reload after writing or deleting does not drag the reader back to the opening reply.

The jump routine needs one adjustment. It stores retResNo as the return point whenever returnResNo is 0, and then shows FooterRes. An opening jump has no comment to return to, so it passes 0. Under the present condition that would show the return bar with returnResNo still 0, and pressing its button would probably look up a position that does not exist. Requiring retResNo to be non-zero as well keeps the bar hidden. A later tap on a comment with SeqNo 12 still finds returnResNo at 0, stores 12 and shows the bar as before.

With onCreate(7), resNo is 0 and the coroutine ends after the load. With onCreate(7, 45), it loads community 7 and then jumps to 45. If no comment page arrives, commentRes is null and the jump is skipped, which avoids a misleading message about a missing comment on top of a failed load. A test should pin down the plain open, an opening jump that leaves the bar hidden, a tapped jump afterwards that shows it, and a failed load that triggers no jump.

@@ -273,10 +273,26 @@
 		this.StartCoroutine( this.tryLoadComment(this.nowCommunityId) );
 	}
 	
-	public void onCreate( int communityId)
+	/// <summary>
+	/// resNo is the reply number to open the thread at; 0 opens it at the top.
+	/// </summary>
+	public void onCreate( int communityId, int resNo = 0 )
 	{
 		this.gameObject.SetActive( true );
-		this.StartCoroutine( this.tryLoadComment(communityId) );
+		this.StartCoroutine( this.tryOpenComment(communityId, resNo) );
+	}
+
+	/// <summary>
+	/// Jumps only after the first page has loaded; a failed load skips the jump. No return point
+	/// is passed, because the reader did not come from another comment.
+	/// </summary>
+	private IEnumerator tryOpenComment( int communityId, int resNo )
+	{
+		yield return this.StartCoroutine( this.tryLoadComment(communityId) );
+		if ( resNo > 0 && this.commentRes != null )
+		{
+			yield return this.StartCoroutine( this.tryCommentJump(resNo, 0) );
+		}
 	}
 	
 	/// <summary>
@@ -628,10 +644,10 @@
 		{
 			
 			// 一度入ったら引き返し位置が変わらないようにする
-			if(returnResNo == 0)
+			if(returnResNo == 0 && retResNo != 0)
 			{
 				// Only the first jump in a chain stores a return point, so chained jumps all
-				// return to where the reader started.
+				// return to where the reader started. A retResNo of 0 has nowhere to return to.
 				returnResNo = retResNo;
 				this.rtrs.Find("FooterRes").gameObject.SetActive( true );
 			}
